The store dialogs can slide their bottom panel up, but nothing slides it back down, so a screen that wants the panel out of the way has no matching animation. Add one that returns the panel to where it started. Raising should also always end at the same height: today, raising an already raised or still moving panel pushes it too far up.

ShowBottomPanelWithAnimation reads the panel's current frame and animates it to its own y plus its height. That is the only movement on offer, although the speed constant it uses, kUIBottomPanelMoveUpDownSpeed, is already named for both directions. A dialog that wants to lower the panel would have to rebuild the animation itself and work out the starting position on its own.

The obvious counterpart is a method that subtracts the height from the current y. I don't want that, because a target relative to the current frame is only right when the panel is at rest. Take a panel of height 200 resting at y = -200. The first raise targets 0, which is correct. A second raise reads 0 and targets 200, a full height too far. If GetFrame reports the position during an animation, as it probably does, a lowering begun halfway up at -100 would aim for -300, below the starting place. Having both directions makes such interruptions much more likely, so the upward move needs a fixed reference as well.

So I remember the panel's y the first time it is raised and compute both targets from that. With the same panel, the remembered value is -200: every raise targets 0 and every lowering targets -200, whether the panel is at rest, raised or in between. The first raise gives exactly the target it gives now. A flag goes with the value, since zero is a legitimate y and can't stand for "not known yet". I don't clear the flag after lowering, because a raise that interrupts the descent would then record a midway position as the resting one. The cost is an assumption that the layout doesn't move the panel's resting y during the life of the component. That is probably so for these dialogs, but it should be checked if one of them is laid out again at another size.

Lowering a panel that was never raised does nothing, because it is already where it belongs and no position has been recorded. A missing panel element is still ignored in both directions. The horizontal position and the order of operations stay as they are: read the frame, drop running animations, then add the move. Both directions share one private helper for that, so speed and interruption behave alike. The staff dialog already calls the raising method, and its name and signature don't change. I leave the decision of when to lower the panel to each dialog instead of tying it to closing, since the dialog could well disappear before the slide finishes.

A test should pin down the targets: a first raise goes to rest plus height, a repeated raise goes to the same place, a lowering goes to the recorded rest even when begun midway, a raise during the descent still ends at rest plus height, and a lowering before any raise adds no animation.

@@ -17,6 +17,10 @@
 
 		protected List<SCGameEntity> mItems = new List<SCGameEntity>();
 		protected int mSelectedItemIndex;
+
+		// Where the bottom panel was before it was first raised; both slides are measured from it.
+		private bool mHasBottomPanelRestY = false;
+		private float mBottomPanelRestY = 0;
 
 		/// <summary>The entities the current tab offers.</summary>
 		protected abstract List<SCGameEntity> GetItems();
@@ -93,17 +97,38 @@
 			dialogScene.CloseDialog();
 		}
 
-		/// <summary>The bottom panel slides up by its height.</summary>
+		private static void MoveBottomPanel(CRenderElement inElement, float inY)
+		{
+			CRect frame = inElement.GetFrame();
+			inElement.RemoveAllAnimations();
+			CMoveAnimation moveAnimation = new CMoveAnimation();
+			moveAnimation.Init(SCUserInterfaceManager.kUIBottomPanelMoveUpDownSpeed, CGeometry.CPointMake(frame.origin.x, inY));
+			inElement.AddAnimation(moveAnimation);
+		}
+
+		/// <summary>The bottom panel slides up to its height above its resting place.</summary>
 		public void ShowBottomPanelWithAnimation()
 		{
 			CRenderElement bottomElement = renderElement.ChildWithTag(GetBottomPanelTag());
 			if (bottomElement != null)
 			{
 				CRect frame = bottomElement.GetFrame();
-				bottomElement.RemoveAllAnimations();
-				CMoveAnimation moveAnimation = new CMoveAnimation();
-				moveAnimation.Init(SCUserInterfaceManager.kUIBottomPanelMoveUpDownSpeed, CGeometry.CPointMake(frame.origin.x, frame.origin.y + frame.size.height));
-				bottomElement.AddAnimation(moveAnimation);
+				if (!mHasBottomPanelRestY)
+				{
+					mBottomPanelRestY = frame.origin.y;
+					mHasBottomPanelRestY = true;
+				}
+				MoveBottomPanel(bottomElement, mBottomPanelRestY + frame.size.height);
+			}
+		}
+
+		/// <summary>The bottom panel slides back down to its resting place, if it was ever raised.</summary>
+		public void HideBottomPanelWithAnimation()
+		{
+			CRenderElement bottomElement = renderElement.ChildWithTag(GetBottomPanelTag());
+			if (bottomElement != null && mHasBottomPanelRestY)
+			{
+				MoveBottomPanel(bottomElement, mBottomPanelRestY);
 			}
 		}
 	}
